Numbered value fields load in whatever order the database yields them, so a tenth entry can appear ahead of the second. Let callers pass true as an optional seventh load parameter to get inputs in ascending numeric order; without it, the order must stay as today.

The value fields come straight out of dbMain through a Select and a Where, and the loop walks the resulting array from index 0. Nothing in between looks at the number every matched name must carry, since the pattern ends in ([0-9]+). The order of the inputs is therefore the enumeration order of dbMain, which is probably keyed by something other than that number. For numbered parameters this makes a list hard to scan.

I want this to be opt-in, because some screens may rely on the present order. The parameters array is already read by position, so a seventh bool fits the convention, and anything missing, false or not a bool leaves the array alone. A caller that already passes true in that position would see a change, which still has to be checked. Sorting by the name string is the obvious shortcut, but it puts VAL10 ahead of VAL2, so I need the parsed number.

With markers "T_", "OBJ_" and "VAL", suppose the database yields T_OBJ_VAL10, T_OBJ_VAL2, T_OBJ_VAL1. Today the loop sees them in exactly that order. With the flag set, the keys are 10, 2 and 1, so it sees VAL1, VAL2, VAL10. Because the pattern is not anchored, a name such as T_OBJ_VAL3_X also matches; I take the digits from the end of the matched portion, which gives 3. Reading a fixed capture group would be fragile, since the markers go into the pattern unescaped and can bring groups of their own.

A digit run too long for a long sorts last instead of throwing, and OrderBy is stable, so equal numbers keep their database order. Only the value array is reordered; I still have to check that the label and tooltip lookups do not lean on the loop position. Tests should pin the 10, 2, 1 case with the flag true, and the untouched order with it false or absent.

@@ -53,6 +53,14 @@
                     DataField[] dataFields = DataService.Database.dbMain.Select(x => x.Value).Where(x => Regex.IsMatch(x.strNameOriginal, GetPattern(typeMarker, objectMarker, nameMarker))).ToArray();
                     DataField[] dataValue = DataService.Database.dbMain.Select(x => x.Value).Where(x => Regex.IsMatch(x.strNameOriginal, GetPattern(typeMarker, objectMarker, valueMarker))).ToArray();
                     DataField[] dataDescription = DataService.Database.dbMain.Select(x => x.Value).Where(x => Regex.IsMatch(x.strNameOriginal, GetPattern(typeMarker, objectMarker, descriptionMarker))).ToArray();
+                    // Optional seventh parameter: when true, value fields are ordered by the
+                    // number that ends the matched part of the name, so VAL2 comes before VAL10.
+                    // Otherwise the database order is kept.
+                    if (parameters.Length > 6 && parameters[6] is bool sortByNumber && sortByNumber)
+                    {
+                        string valuePattern = GetPattern(typeMarker, objectMarker, valueMarker);
+                        dataValue = dataValue.OrderBy(x => GetFieldNumber(x.strNameOriginal, valuePattern)).ToArray();
+                    }
                     // Only value fields produce view models; name and description fields are only
                     // looked up for them.
                     for (int i = 0; i < dataValue.Length; ++i)
@@ -165,6 +173,17 @@
             return $"({typeMarker})({objectMarker})({pattern})([0-9]+)";
         }
 
+        /// <summary>
+        /// Returns the number that ends the part of the field name matched by the pattern. For
+        /// example, "T_OBJ_VAL10" gives 10. A number too large for a long sorts last.
+        /// </summary>
+        private static long GetFieldNumber(string fieldName, string pattern)
+        {
+            string matched = Regex.Match(fieldName, pattern).Value;
+            string digits = Regex.Match(matched, "[0-9]+$").Value;
+            return long.TryParse(digits, out long number) ? number : long.MaxValue;
+        }
+
     }
 
 }
